Every time I open the inventory to check my goals I also have to press the open key, often dozens of times per run, and there is no way around it. I'd like a setting, off by default, that opens the goals window by itself whenever the inventory opens. Escape or the open key should still close it, and it should then stay closed until the inventory is opened again rather than popping back up. It should not open in the middle of an item drag. With the setting off, nothing should change.

Right now the window has exactly one way in. In the idle part of `Tick`, after the key block is released, the code returns unless the toggle key (`OpenKey`, F9 by default) was pressed this frame. It also refuses while the inventory is closed or while `GameBridge.DraggingItem` is true, and only then calls `Open()`. Opening the inventory alone never shows the list. A player who uses the list as a constant companion has to press the key on every inventory visit, and a player who sets `OpenKey` to `Key.None` cannot open the window at all.

What I want is a boolean setting, `AutoOpen` in the "General" section next to `CountEquipped` and `CountStash`, defaulting to false so current installs behave exactly as before. Its description in the .cfg has to tell players the one non-obvious rule: closing the window by hand sticks until the inventory is opened again.

That rule is what shapes the design. The naive version opens whenever the inventory is open and the window is closed, and it breaks at once. The window branch of `Tick` closes on Escape or the toggle key, and on the very next frame the idle branch would see the inventory still open and reopen it. The player could never dismiss it. So auto-open has to react to the edge where the inventory goes from closed to open, not to the state.

To see that edge I need the previous frame's value. I keep a `bool inventoryWasOpen` field, and at the top of `Tick`, before the window branch can return early, I read `GameBridge.InventoryOpen` once into a local `inventoryOpen`. When it is true, was false last frame, and `AutoOpen.Value` is on, I set a second field, `autoOpenPending`. When the inventory is not open I clear that flag, and then I store the current value for the next frame. The tracking has to sit before the window branch, because that branch ends with `return` and would otherwise hide frames from the edge detector.

I use a pending flag instead of calling `Open()` right at the edge because opening is refused while an item is being dragged, and auto-open should honour the same rule. If the inventory opens on a frame where a drag is somehow in progress, the flag stays set. The idle branch then opens the window on the first later frame with no drag, as long as the inventory is still open. If the inventory closes first, the flag is dropped and nothing opens late.

The flag is cleared at the top of `Open()`, before `Config.Reload()`. That one spot covers two cases. A manual open with the toggle key counts as the automatic one, so closing that window does not trigger a second automatic open in the same inventory session. And if anything in `Open()` throws, `Update` catches it and calls `Close()`. With the flag already cleared, the plugin does not retry and log the same error every frame until the inventory closes.

Since `inventoryOpen` is now read once per frame, I also use it in the two other places in `Tick` that read `GameBridge.InventoryOpen`: the `inventoryGone` check in the window branch and the refusal check before a toggle-key open. That way the edge detector, the close decision and the open decision all work from the same snapshot of the game state. The behaviour of those two checks does not change; they just stop asking the game a second time within one frame.

The auto-open check goes right after `SetKeyBlock(false)` in the idle branch and before the toggle-key check. When it fires it calls `Open()` and returns, so a toggle-key press on that same frame cannot be acted on twice. On later frames the key is no longer `wasPressedThisFrame`, so it does not immediately close the window it just opened. When the flag is set but a drag is in progress, it falls through to the toggle-key code, which refuses during a drag anyway.

An example with `AutoOpen` off, which is the default. The inventory opens on frame 1 and no key is pressed. `autoOpenPending` never becomes true because the edge condition includes `AutoOpen.Value`. The idle branch returns at the key check and the window stays closed, the same as today. Pressing F9 on frame 3 opens it through the unchanged path.

The same frames with `AutoOpen` on. On frame 1 `inventoryOpen` is true and `inventoryWasOpen` is false, so the flag is set, the idle branch calls `Open()`, and `Open()` clears the flag. On frame 5 the player presses Escape while not typing, and the window branch calls `Close()`. On frame 6 the inventory is still open, `inventoryWasOpen` is already true, so there is no edge, the flag stays false and the window stays closed. When the inventory closes and later reopens, the edge fires again and the window comes back.

Some other cases. A slot change while the inventory is open closes the window through `inventoryGone`, but it is not an inventory-open edge, so the window stays closed until the next inventory visit or a key press. That matches the manual behaviour today. With `OpenKey` set to `Key.None`, auto-open still works and Escape still closes, because the close condition is `escape || open`. I say so in the setting's description. `AutoOpen.Value` is read from the in-memory config on each frame where the inventory goes from closed to open, and the config is reloaded only at the start of `Open()`. So a hand edit of the .cfg that turns the option on mid-game takes effect after the next open, the same as `Opacity` and the window position.

I also extend the startup log line. When `AutoOpen` is on, it mentions that the window will open with the inventory. With the option off the text stays exactly "… loaded. Press F9 with the inventory open.", so nothing anyone might match on changes for existing setups.

I considered hooking the game's inventory-open event through Harmony instead of polling, but the plugin already polls `GameBridge.InventoryOpen` every frame while the window is open. A second patch would be another failure point for a one-bit edge. I also considered reopening after any close while the inventory is open, which I rejected above.

A host-level test should pin down the following. With `AutoOpen` on, opening the inventory opens the window without a key press. Escape closes it and it stays closed while the inventory remains open. Reopening the inventory brings it back. A drag in progress at open delays the window until the drag ends. With `AutoOpen` off, the window stays closed until the toggle key is pressed. A manual open followed by a close also stays closed.

@@ -40,6 +40,7 @@
         internal ConfigEntry<Key> OpenKey;
         internal ConfigEntry<bool> CountEquipped;
         internal ConfigEntry<bool> CountStash;
+        internal ConfigEntry<bool> AutoOpen;
         internal ConfigEntry<float> WindowX, WindowY;
         internal ConfigEntry<float> Opacity;
 
@@ -49,6 +50,14 @@
         Harmony harmony;
         readonly List<InputActionMap> blockedMaps = new List<InputActionMap>();
         bool typingLastFrame;
+
+        // Whether the inventory was open on the previous frame. AutoOpen acts only on the frame
+        // the inventory goes from closed to open, so a window the player closed by hand stays
+        // closed until the inventory is opened again.
+        bool inventoryWasOpen;
+        // Set when the inventory opens with AutoOpen on. Cleared as soon as the window opens
+        // (automatically or by the toggle key) or when the inventory closes before that.
+        bool autoOpenPending;
 
         // True while our text box has focus: then keyboard input belongs to us.
         internal static bool BlockGameKeys;
@@ -108,6 +117,10 @@
             CountStash = Config.Bind("General", "CountStash", true,
                 "Count items in your stashes (the church stash and weapon racks) as owned too. " +
                 "Works during runs as well (it reads the saved stash).");
+            AutoOpen = Config.Bind("General", "AutoOpen", false,
+                "Open the Where's My Loot?!?! window by itself every time the inventory opens. " +
+                "Escape or the open key still closes it, and it then stays closed until the inventory is opened again. " +
+                "Works even with OpenKey set to None.");
             WindowX = Config.Bind("Window", "X", -40f, "Window position (set by dragging its header).");
             WindowY = Config.Bind("Window", "Y", 0f, "Window position (set by dragging its header).");
             Opacity = Config.Bind("Window", "Opacity", 0.9f, new ConfigDescription(
@@ -134,7 +147,8 @@
             }
             catch (Exception e) { Log.LogWarning("Could not patch InventoryUI.Update; typing in the search box may also trigger game keys. " + e.Message); }
 
-            Log.LogInfo(Name + " " + Version + " loaded. Press " + OpenKey.Value + " with the inventory open.");
+            Log.LogInfo(Name + " " + Version + " loaded. Press " + OpenKey.Value + " with the inventory open" +
+                        (AutoOpen.Value ? ", or let it open by itself with the inventory." : "."));
         }
 
         static DropData LoadDrops(string path)
@@ -170,6 +184,14 @@
         {
             Keyboard kb = Keyboard.current;
 
+            // ---- inventory open edge (AutoOpen) -------------------------------
+            // Read once per frame so the edge, the close check and the open check all agree. This
+            // runs before the window branch, whose early return would otherwise hide frames.
+            bool inventoryOpen = GameBridge.InventoryOpen;
+            if (inventoryOpen && !inventoryWasOpen && AutoOpen.Value) autoOpenPending = true;
+            else if (!inventoryOpen) autoOpenPending = false;
+            inventoryWasOpen = inventoryOpen;
+
             // ---- window handling --------------------------------------------
             if (window != null && window.IsOpen)
             {
@@ -185,7 +207,7 @@
                 // Close when the player goes back to the game (Escape / toggle key),
                 // or when the inventory itself got closed underneath us. A press
                 // while typing, or in the frame after, doesn't count.
-                bool inventoryGone = !GameBridge.InventoryOpen || GameBridge.Slot != Model.Slot;
+                bool inventoryGone = !inventoryOpen || GameBridge.Slot != Model.Slot;
                 // A change of character slot while the window is open also closes it, so one
                 // slot's list is never shown over another.
                 if (inventoryGone) Close();
@@ -198,11 +220,21 @@
             // Releases any block left over once the window is no longer open.
             SetKeyBlock(false);
 
+            // ---- open with the inventory (AutoOpen) ---------------------------
+            // Like the toggle key, this waits while an item is being dragged. The pending flag
+            // stays set, so the window opens on the first frame after the drop as long as the
+            // inventory is still open.
+            if (autoOpenPending && !GameBridge.DraggingItem)
+            {
+                Open();
+                return;
+            }
+
             // ---- open on the toggle key --------------------------------------
             if (kb == null || OpenKey.Value == Key.None || !kb[OpenKey.Value].wasPressedThisFrame)
                 return;
             // Opening is refused while an item is being dragged.
-            if (!GameBridge.InventoryOpen || GameBridge.DraggingItem)
+            if (!inventoryOpen || GameBridge.DraggingItem)
                 return;
 
             Open();
@@ -210,6 +242,11 @@
 
         void Open()
         {
+            // Any open settles a pending automatic one: a manual open doesn't get a second,
+            // automatic open after it is closed. Cleared first, so an error below can't retry
+            // the open on every frame.
+            autoOpenPending = false;
+
             // Reloading here is what lets Opacity and the window position be edited in the .cfg
             // while the game runs.
             try { Config.Reload(); }
